The search links to the insolvency register always cover the whole history of a subject. The class already defines the register's 14-day period parameter, `spis_znacky_obdobi=14DNI`, but none of the link builders can put it into a link, so a caller interested only in recent proceedings has no way to ask for them.

Callers should be able to request a link limited to that period, whether they search by ic, rc or name, and equally through the silent and configuration-aware variants. Links requested the way they are today must come out exactly the same, character for character.

The class declares `URL_HLEDANI_PARAM_SPIS_ZNACKY` with the value `spis_znacky_obdobi=14DNI`, next to the parameters for `aktualnost` and `rowsAtOnce`. The ic, rc and name builders each write out their own three-element array: the identifier, `URL_HLEDANI_PARAM_AKTUALNOST` and `URL_HLEDANI_PARAM_ROWS`. The period constant appears in none of them. The vocabulary for a narrower search is there, but no builder speaks it.

A caller can work around this by assembling the parameter list itself and passing it to the `CreateSearchUrl` that takes a sequence of strings. That means repeating the identifier prefix, the trimming and, for names, the escaping. It also loses the priority between ic, rc and name, the empty-string result of the silent variant and the configuration check. The need is real mainly for callers of those upper layers, because there the builder is chosen for them and nothing can be appended safely afterwards, least of all to a result that may be empty.

The cause is simply that the fixed part of the query is copied into three arrays and no method accepts anything that would vary it. So I want two things: one place that decides which parameters follow the identifier, and a choice that travels from the outermost method down to that place.

For the first I introduce a private `CreateSearchParams`, which yields the identifier, the two constant parameters and then, only on request, the period parameter. The order matters. Putting the period last keeps the first three elements exactly where they are now, so an unrestricted link cannot change, and a restricted one is the old link with a suffix. The builders still prepare the identifier themselves, so the name builder keeps its `Uri.EscapeDataString` call and the ic and rc builders keep plain trimming.

For the second I use a boolean, `omezitObdobi14Dni`. An enum of periods would look more general, but the class knows exactly one period value, and I would have to guess which others the register accepts. A free-form string for extra parameters would hand callers the raw query syntax that these builders exist to hide. A boolean whose name states the 14 days says precisely what can be asked for today.

I add overloads rather than optional arguments on the existing methods. The class is public and sits in an interface namespace, so it is probably consumed by other assemblies. An optional argument would alter the signatures that already compiled callers bind to. With overloads the present methods stay, and each forwards with `false`. The new ones always have one more argument than the one they extend, so an existing call has no second candidate to be confused with.

Take ic `12345678`. Today the link ends in `ic=12345678&aktualnost=AKTUALNI_I_UKONCENA&rowsAtOnce=50`, and no argument can make it end otherwise. Afterwards the one-argument call, and the two-argument call with `false`, give the same text. With `true` the link ends in `ic=12345678&aktualnost=AKTUALNI_I_UKONCENA&rowsAtOnce=50&spis_znacky_obdobi=14DNI`. For the name ` Firma Test ` the identifier part is `nazev_osoby=Firma%20Test` in both forms, and only the same suffix distinguishes the restricted link.

The choice between identifiers must not be affected. The overload with the flag takes over the existing chain of conditions, so a filled ic still wins over rc and name, and the flag only goes along to whichever builder is picked. With nothing filled in, the same `GArgumentNullException` has to be thrown whatever the flag says: a period alone is not a search, and a link carrying only the period would be meaningless. The silent variant keeps catching that exception, so a restricted request without an identifier yields an empty string just like an unrestricted one.

The configuration-aware variant follows the same pattern. Its check stays first, so when links are disabled the result is empty whether or not a period is requested. Only after that does the flag go on to the silent variant. I do not want a separate database parameter for the period, since it is a property of the individual link a screen wants and not of the installation.

One detail of the helper deserves care. It is an iterator, so its body runs only when the join enumerates it. The trimming and escaping happen in the builder before the helper is called, so a null value passed directly to a builder still fails in `Trim` just as now, and nothing is evaluated later than a reader would expect. Each sequence is consumed once by the join.

The comments need to keep up. The summary at the top of the source describes the layers, and it should now say that each of them can also limit the search to the period. The constant deserves a remark that it is optional and absent by default, because its two neighbours are always sent and a reader would otherwise assume the same of it. What I cannot settle from the code is how the register combines the period with `AKTUALNI_I_UKONCENA`. Probably it narrows the result by the date of the file mark, but that should be checked by hand against the live search before a screen relies on it.

Tests should pin the complete unrestricted link for ic, rc and name, compared as whole strings, since that is the promise to present callers. Next to these, each restricted link should equal its unrestricted counterpart plus `&spis_znacky_obdobi=14DNI`. For the upper layers I want a case where ic and rc are both filled and the flag is set, expecting only ic in the link. Two more cases complete the picture: no identifier with the flag set, expecting the exception from the plain method and an empty string from the silent one, and a configuration returning 0 for `gin_esu_inrurl`, expecting an empty string even with a valid ic.

@@ -4,7 +4,8 @@
  * and hands it to a per-identifier builder, and each builder passes a parameter list to the common
  * join. The silent variants turn the missing-identifier exception into an empty string. The
  * configuration-aware variant checks a database parameter first, so callers can treat an empty
- * result as no link to show.
+ * result as no link to show. Each of these layers also has an overload that can limit the search
+ * to the 14-day period known to the register; without it the link covers the whole history.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -20,6 +21,10 @@
         public const string URL_HLEDANI = "https://isir.justice.cz/isir/ueu/vysledek_lustrace.do?";
         public const string URL_HLEDANI_PARAM_AKTUALNOST = "aktualnost=AKTUALNI_I_UKONCENA";
         public const string URL_HLEDANI_PARAM_ROWS = "rowsAtOnce=50";
+        /// <summary>
+        /// Optional, unlike the two parameters above: it goes into the URL only when the caller
+        /// asks for the 14-day period.
+        /// </summary>
         public const string URL_HLEDANI_PARAM_SPIS_ZNACKY = "spis_znacky_obdobi=14DNI";
         public const string URL_HLEDANI_PARAM_SEPARATOR = "&";
 
@@ -35,12 +40,22 @@
 
         public static string CreateSearchIcUrl(string value)
         {
-            return CreateSearchUrl(new[] { "ic=" + value.Trim(), URL_HLEDANI_PARAM_AKTUALNOST, URL_HLEDANI_PARAM_ROWS });
+            return CreateSearchIcUrl(value, false);
+        }
+
+        public static string CreateSearchIcUrl(string value, bool omezitObdobi14Dni)
+        {
+            return CreateSearchUrl(CreateSearchParams("ic=" + value.Trim(), omezitObdobi14Dni));
         }
 
         public static string CreateSearchRcUrl(string value)
         {
-            return CreateSearchUrl(new[] { "rc=" + value.Trim(), URL_HLEDANI_PARAM_AKTUALNOST, URL_HLEDANI_PARAM_ROWS });
+            return CreateSearchRcUrl(value, false);
+        }
+
+        public static string CreateSearchRcUrl(string value, bool omezitObdobi14Dni)
+        {
+            return CreateSearchUrl(CreateSearchParams("rc=" + value.Trim(), omezitObdobi14Dni));
         }
 
         /// <summary>
@@ -49,7 +64,27 @@
         /// </summary>
         public static string CreateSearchNazevOsobyUrl(string value)
         {
-            return CreateSearchUrl(new[] { "nazev_osoby=" + Uri.EscapeDataString(value.Trim()), URL_HLEDANI_PARAM_AKTUALNOST, URL_HLEDANI_PARAM_ROWS });
+            return CreateSearchNazevOsobyUrl(value, false);
+        }
+
+        public static string CreateSearchNazevOsobyUrl(string value, bool omezitObdobi14Dni)
+        {
+            return CreateSearchUrl(CreateSearchParams("nazev_osoby=" + Uri.EscapeDataString(value.Trim()), omezitObdobi14Dni));
+        }
+
+        /// <summary>
+        /// The period comes last, so a limited URL is the unlimited one with a suffix.
+        /// </summary>
+        private static IEnumerable<string> CreateSearchParams(string identifikator, bool omezitObdobi14Dni)
+        {
+            yield return identifikator;
+            yield return URL_HLEDANI_PARAM_AKTUALNOST;
+            yield return URL_HLEDANI_PARAM_ROWS;
+
+            if (omezitObdobi14Dni)
+            {
+                yield return URL_HLEDANI_PARAM_SPIS_ZNACKY;
+            }
         }
 
         /// <summary>
@@ -59,17 +94,26 @@
         /// </summary>
         public static string CreateSearchUrl(GString ic, GString rc, GString nazevOsoby)
         {
+            return CreateSearchUrl(ic, rc, nazevOsoby, false);
+        }
+
+        /// <summary>
+        /// Same priority and same exception as without the period; the period alone is not enough
+        /// for a search.
+        /// </summary>
+        public static string CreateSearchUrl(GString ic, GString rc, GString nazevOsoby, bool omezitObdobi14Dni)
+        {
             if (ic != null && !ic.IsNullOrWhiteSpace)
             {
-                return CreateSearchIcUrl(ic);
+                return CreateSearchIcUrl(ic, omezitObdobi14Dni);
             }
             else if (rc != null && !rc.IsNullOrWhiteSpace)
             {
-                return CreateSearchRcUrl(rc);
+                return CreateSearchRcUrl(rc, omezitObdobi14Dni);
             }
             else if (nazevOsoby != null && !nazevOsoby.IsNullOrWhiteSpace)
             {
-                return CreateSearchNazevOsobyUrl(nazevOsoby);
+                return CreateSearchNazevOsobyUrl(nazevOsoby, omezitObdobi14Dni);
             }
             else
             {
@@ -79,9 +123,14 @@
 
         public static string CreateSearchUrlSilent(GString ic, GString rc, GString nazevOsoby)
         {
+            return CreateSearchUrlSilent(ic, rc, nazevOsoby, false);
+        }
+
+        public static string CreateSearchUrlSilent(GString ic, GString rc, GString nazevOsoby, bool omezitObdobi14Dni)
+        {
             try
             {
-                return CreateSearchUrl(ic, rc, nazevOsoby);
+                return CreateSearchUrl(ic, rc, nazevOsoby, omezitObdobi14Dni);
             }
             catch (GArgumentNullException)
             {
@@ -91,12 +140,17 @@
 
         public static string CreateSearchUrlIfAvailableSilent(IGConfiguration configuration, GString ic, GString rc, GString nazevOsoby)
         {
+            return CreateSearchUrlIfAvailableSilent(configuration, ic, rc, nazevOsoby, false);
+        }
+
+        public static string CreateSearchUrlIfAvailableSilent(IGConfiguration configuration, GString ic, GString rc, GString nazevOsoby, bool omezitObdobi14Dni)
+        {
             if (!LzePovolitZobrazeniDetailuInsolvenceNaWebuJusticeCz(configuration))
             {
                 return string.Empty;
             }
 
-            return CreateSearchUrlSilent(ic, rc, nazevOsoby);
+            return CreateSearchUrlSilent(ic, rc, nazevOsoby, omezitObdobi14Dni);
         }
 
         public static bool LzePovolitZobrazeniDetailuInsolvenceNaWebuJusticeCz(IGConfiguration configuration)
